The risk detail window shows every category of warning for an exchanger in one fixed list, and there is no way to narrow it. On an exchanger with many messages, the one category an engineer cares about is buried among the others. The data behind the window should offer the categories that actually have messages, let one be chosen, and then give only its rows, with an easy way back to the full list. The row list must also announce its replacement under its real property name, because today a bound grid would never pick it up. The opening content and order stay unchanged.

The rows of the window are built once and then left alone. InitializeData starts a fresh _riskMessages list and calls AddRiskInfo for eight message lists of _operationRisk, from pressure to other. InitializeFireData does the same with six lists, where combustion takes the place that vibration and erosion hold in the general sequence, and there is no other group. Both finish by assigning the list to RiskMessages. Nothing remembers which row came from which list, so once the rows exist the grouping survives only as their order and the type text on the first row of each group.

That is the root of the missing feature. To show a single category, something has to know where each group begins and ends. The view could try to filter the finished rows on their type text, but the rows are made for display, and a row after the first of its group probably carries no type of its own. Filtering on that text would then lose messages. The view model still has the lists in its hands, so the choice belongs here.

A second fault stands in the way. The RiskMessages setter raises its notification with the name "RiskMessage", without the final s. A WPF binding to RiskMessages listens for exactly that name and ignores any other. At present this probably does no harm, because the assignments in the two initialise methods happen while the object is being set up, before a view can be bound. As soon as the list is replaced later, the grid would go on showing the old rows. The name has to be right before any narrowing can be seen.

So I keep the message lists themselves. A new field, _riskGroups, holds them as a list of IList<RiskMessage> in window order. InitializeData and InitializeFireData become two declarations of which groups belong to the window and in what sequence, and the work that follows is shared. The sequences are the same eight and six entries as now, so the opening content does not move.

InitializeRiskTypes then walks those groups and collects the names a user can choose from. It takes the RiskType of the first message in each list that has at least one message. A category with no messages contributes no name, since choosing it could only lead to an empty window. In a window about operating warnings, an empty grid is easy to misread as an all clear, and I do not want to offer a route to one.

The full list needs a choice of its own. I put an empty string first in RiskTypes and let it stand for every category, and it is also the starting value of the selection. A labelled entry would read better, but its text would have to come from the shared resources, which is a change outside this class. A separate command to clear the choice would also work, yet it gives the view one more control to carry for something a blank first entry in a drop-down already expresses.

SelectedRiskType is the property a drop-down binds to. Its setter accepts only a value that RiskTypes contains and turns anything else, including null, into the empty entry. A selector control can push null when its selection is cleared, and that should mean everything and not nothing. If the resulting value equals the current one, the setter does nothing, so rebinding or choosing the same entry again does not rebuild the rows. Otherwise it stores the value, raises its own notification and has the rows built again.

ShowRiskMessages does that building. It creates a new list, passes each wanted group to AddRiskInfo, and assigns the result through RiskMessages so that the setter runs once on a full list. The new list object matters. Clearing and refilling the existing one would hand the view the same reference, and a plain List raises no collection notifications, so an items control would see no reason to redraw. An ObservableCollection would avoid that, but it would change the public type of RiskMessages, which I prefer to leave as List<RiskInfo>.

Take a general exchanger with three pressure messages typed "Pressure", two vibration messages typed "Vibration" and nothing else. Today the window gets five rows, pressure first, and that is the only view of them. With the new code it opens on the same five rows, and RiskTypes holds the empty entry, "Pressure" and "Vibration". Setting SelectedRiskType to "Vibration" leaves two rows and raises a notification for "RiskMessages". Setting it back to the empty entry gives the five rows again in the original order.

Now take the same exchanger and set SelectedRiskType to "Erosion", which has no messages. The value is not among the offered names, so it becomes the empty string. If the selection was already empty, nothing happens and all five rows stay. If "Vibration" was selected, the window goes back to the full five. In neither case does the user face an empty grid while messages exist. An exchanger with no messages at all offers just the empty entry and has no rows, as it has none now.

Two groups might carry the same type text. I have no reason to think they do, but the code should behave sensibly if so. The Contains check keeps the name from appearing twice, and since the comparison in ShowRiskMessages is made per group, choosing that name shows both groups in their usual order. The comparison is exact and case sensitive, which is fine because the value chosen comes from the same strings it is compared with.

The narrowing works on the message lists taken when the view model is created, and the operation risks are not evaluated again when a category is chosen. I think that is right, since picking a category is a question about the warnings on screen and should not quietly change them. The rows themselves are made again on each change, which costs little for lists of this size. AddRiskInfo needs no change, because it keeps filling _riskMessages and each group still goes through it whole.

For callers the constructor is untouched, and the view's code-behind goes on creating the object with the name, the app and the container and using it as its DataContext. RiskMessages keeps its type. The one existing behaviour that shifts is the notification name, and a listener that waits for the misspelt "RiskMessage" would stop hearing it. I consider that very unlikely, though a search for the string is worth making. The window also needs a selector bound to RiskTypes and SelectedRiskType before users can profit from this, and that is a separate step in the view.

Tests should pin the opening rows for both a fired heater and another exchanger, so that the eight and six group sequences cannot drift. They should check that RiskTypes begins with the empty entry and leaves out categories without messages, that a selection gives exactly its group's rows, and that null or an unknown name brings everything back. One more should listen for property changes, expecting "RiskMessages" together with a different list object after a selection, and silence when the same value is set twice.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the risk detail window for one exchanger. A new OperationRiskExchanger is
  * created from the app, and its message lists are flattened into RiskInfo rows in a fixed category
- * order. Fired heaters use their own set of categories. A Back command closes the window passed as
+ * order. Fired heaters use their own set of categories. The rows can be narrowed to one category,
+ * and they are then built again from the same lists. A Back command closes the window passed as
  * its parameter.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private OperationRiskExchanger _operationRisk;
         private string _exchName;
         private List<RiskInfo> _riskMessages;
+        // Message lists in window order, kept so that the rows can be built again.
+        private List<IList<RiskMessage>> _riskGroups;
+        private List<string> _riskTypes;
+        private string _selectedRiskType = string.Empty;
 
         public RiskDetailViewModel(string name, IATVApp app, IUnityContainer container)
             : base(container)
@@ -68,7 +73,43 @@
             {
                 _riskMessages = value;
                 // Raises a change notification after the list is replaced.
-                OnPropertyChanged(this, "RiskMessage");
+                OnPropertyChanged(this, "RiskMessages");
+            }
+        }
+
+        /// <summary>
+        /// Risk types that have messages, in window order
+        /// The empty first entry stands for every type
+        /// </summary>
+        public List<string> RiskTypes
+        {
+            get
+            {
+                return _riskTypes;
+            }
+        }
+
+        /// <summary>
+        /// Risk type the rows are narrowed to, empty for every type
+        /// Setter will rebuild the rows and fire property changed event
+        /// </summary>
+        public string SelectedRiskType
+        {
+            get
+            {
+                return _selectedRiskType;
+            }
+            set
+            {
+                // A value that is not offered, null included, goes back to every type, so the
+                // window is never empty while there are messages.
+                string riskType = _riskTypes.Contains(value) ? value : string.Empty;
+                if (riskType != _selectedRiskType)
+                {
+                    _selectedRiskType = riskType;
+                    OnPropertyChanged(this, "SelectedRiskType");
+                    ShowRiskMessages();
+                }
             }
         }
 
@@ -89,37 +130,79 @@
         /// </summary>
         private void InitializeData()
         {
+            // The order of this list is the row order in the window, from pressure first to
+            // other last.
+            _riskGroups = new List<IList<RiskMessage>>
+            {
+                _operationRisk.PressureMessages,
+                _operationRisk.TemperatureMessages,
+                _operationRisk.VibrationMessages,
+                _operationRisk.ErosionMessages,
+                _operationRisk.HeatTransferMessages,
+                _operationRisk.PressureDropMessages,
+                _operationRisk.FlowMessages,
+                _operationRisk.OtherMessages
+            };
+
+            InitializeRiskTypes();
+            ShowRiskMessages();
+        }
+
+        /// <summary>
+        /// Initialize Data for Fire Heater, which includes combustion risk messages
+        /// </summary>
+        private void InitializeFireData()
+        {
+            _riskGroups = new List<IList<RiskMessage>>
+            {
+                _operationRisk.PressureMessages,
+                _operationRisk.TemperatureMessages,
+                _operationRisk.CombustionMessages,
+                _operationRisk.HeatTransferMessages,
+                _operationRisk.PressureDropMessages,
+                _operationRisk.FlowMessages
+            };
+
+            InitializeRiskTypes();
+            ShowRiskMessages();
+        }
+
+        /// <summary>
+        /// Collect the risk types that the rows can be narrowed to
+        /// </summary>
+        private void InitializeRiskTypes()
+        {
+            _riskTypes = new List<string> { string.Empty };
+            foreach (IList<RiskMessage> risks in _riskGroups)
+            {
+                // A list without messages gives no row, so its type is not offered.
+                if (risks.Count > 0 && !_riskTypes.Contains(risks[0].RiskType))
+                {
+                    _riskTypes.Add(risks[0].RiskType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the rows for the selected risk type
+        /// </summary>
+        private void ShowRiskMessages()
+        {
+            // A new list is made each time, because a bound view does not redraw when it is given
+            // the same list object again.
             _riskMessages = new List<RiskInfo>();
-            // The order of these calls is the row order in the window, from pressure first to
-            // other last.
-            AddRiskInfo(_operationRisk.PressureMessages);
-            AddRiskInfo(_operationRisk.TemperatureMessages);
-            AddRiskInfo(_operationRisk.VibrationMessages);
-            AddRiskInfo(_operationRisk.ErosionMessages);
-            AddRiskInfo(_operationRisk.HeatTransferMessages);
-            AddRiskInfo(_operationRisk.PressureDropMessages);
-            AddRiskInfo(_operationRisk.FlowMessages);
-            AddRiskInfo(_operationRisk.OtherMessages);
+            foreach (IList<RiskMessage> risks in _riskGroups)
+            {
+                if (_selectedRiskType == string.Empty
+                    || (risks.Count > 0 && risks[0].RiskType == _selectedRiskType))
+                {
+                    AddRiskInfo(risks);
+                }
+            }
 
             // Assigns the same list back through the property, so its setter runs once the list is
             // full.
-            RiskMessages = _riskMessages;       
-        }
-
-        /// <summary>
-        /// Initialize Data for Fire Heater, which includes combustion risk messages
-        /// </summary>
-        private void InitializeFireData()
-        {
-            _riskMessages = new List<RiskInfo>();
-            AddRiskInfo(_operationRisk.PressureMessages);
-            AddRiskInfo(_operationRisk.TemperatureMessages);
-            AddRiskInfo(_operationRisk.CombustionMessages);
-            AddRiskInfo(_operationRisk.HeatTransferMessages);
-            AddRiskInfo(_operationRisk.PressureDropMessages);
-            AddRiskInfo(_operationRisk.FlowMessages);
-
-            RiskMessages = _riskMessages;   
+            RiskMessages = _riskMessages;
         }
 
         /// <summary>
